Pressing Encrypt or Decrypt when the source box is empty still runs the cryptographic routine. The only check is whether a key is present. Depending on the mode, the result is one of two things. The other box is replaced by the "encryption" or "decryption" of nothing, which can silently throw away text the user was keeping there. Or the user gets a failure telling them they probably typed the wrong key.

Both buttons, in both symmetric and asymmetric mode, should refuse to run when there is nothing to process. They should say plainly that the input is missing and leave both boxes as they are.

Both button handlers on this form have the same structure. They branch on useSymmetric. Inside each branch, the only gate before the real work is whether a key is available. In symmetric mode that check is encryptionKey != "". In asymmetric mode it is a non-empty path in browsePublicKeyTextBox or browsePrivateKeyTextBox. Once that passes, control goes straight into the try block that does the work. Nowhere does either handler ask whether the box it is about to read actually contains anything.

That gap matters because the form is a two-pane scratchpad. The user types or pastes in one box and the result lands in the other. Picture a user who has just decrypted something and cleared the encrypted pane. If they press Decrypt again, the handler happily processes an empty string.

With AES, the decryption routine will most probably throw on empty ciphertext. The catch block then shows its stock text: "You may have entered a wrong encryption key, or the text may be corrupted." That sends the user off re-typing a key that was never the problem. With the one-time pad, base64-decoding an empty or whitespace-only string most likely yields zero bytes. That passes the length check, so the plain text pane is probably overwritten with an empty result. Nothing is wrong with the key in either case, yet the user either loses the contents of the other box or gets a misleading diagnosis.

The encrypt side has the mirror problem. An empty plain text box with a key of, say, "hunter2" passes the encryptionKey != "" check. It then goes into the try block, and the encrypted pane is replaced by whatever the algorithm produces for zero input. That might be a short ciphertext of nothing, or an empty string for the pad. Either way, whatever was in that pane before is gone, and the user has gained nothing. The asymmetric branches behave the same way: a chosen key file is the only precondition checked.

So the fix is to validate the source text before the key check in every branch. When the text is missing, show a message and skip the work entirely. I want the boxes untouched in that case, which is why this has to happen before entering the try block rather than inside the catch.

There are two broad ways to place the check. One is a single guard at the very top of each handler with an early return. The other is a check in each of the four branches, chained into the existing if/else. The handlers in this file never use early returns. They are written as nested if/else ladders, with a message in each else, right next to the condition it complains about.

To keep with that, I put the text check directly in front of each key check as an if, and turn the key check into an else if. Each key check keeps its else block, so the existing else blocks with their key-missing messages keep pairing with the key condition exactly as before. The cost is repeating one message twice per handler. That repetition is already the pattern for the key messages, and it keeps each branch readable in isolation.

For encryption, the right test is plainTextTextBox.Text == "", written the way the file already compares strings. Whitespace is legitimate plain text: a user may really want to encrypt a few spaces or a line break, and the symmetric and asymmetric routines can handle it. I should not refuse that.

Decryption is different. No ciphertext this form produces consists only of whitespace. The AES and RSA outputs are probably base64 or similar. Base64 decoding also ignores whitespace, so a box holding only spaces or newlines behaves exactly like an empty one on the OTP path. For the encrypted box I therefore use String.IsNullOrWhiteSpace(encryptedTextTextBox.Text). String lives in System, which is already imported. It also copes with a null Text, even though a TextBox normally hands back an empty string.

For the messages I follow the existing tone: "Encryption failed. You have to enter some text to encrypt." and "Decryption failed. There is no encrypted text to decrypt.", with the caption "Failed." and the Exclamation icon. That matches the other precondition messages, which use Exclamation rather than Hand. Hand appears to be reserved for failures thrown by the crypto itself.

The order of checks also decides what the user sees when several things are missing at once. With the text check first, an empty pane is reported before a missing key or key file. That seems right: the text box is the thing the user is looking at, and there is no point asking for a key for nothing.

When text is present, the key checks and their messages behave exactly as now. So for every input that worked before, the outcome is identical. The try blocks, algorithm selection, keyChanged handling and the existing error messages are all untouched.

A few edge cases are worth stating. A plain text of a single space still encrypts in both modes. An encrypted pane containing "   " is now rejected on decrypt in both modes, where previously it could silently blank the plain text under the one-time pad. If both the text and the key are absent, the user sees the missing-text message rather than the missing-key one. Previously they saw the missing-key message, which is the only user-visible difference for inputs that failed anyway.

Tests should pin down four things. First, Encrypt with an empty plain text box and a valid key leaves the encrypted box's prior contents unchanged and shows the missing-text message, in both symmetric and asymmetric mode. Second, Decrypt with an empty or whitespace-only encrypted box leaves the plain text box unchanged in both modes. Third, a whitespace-only plain text still produces ciphertext. Fourth, with text present and no key, the existing key messages still appear unchanged.

@@ -41,8 +41,14 @@
             //Check if symmetric selected
             if(useSymmetric)
             {
+                //Check if there is any text to encrypt before proceeding
+                if(plainTextTextBox.Text == "")
+                {
+                    MetroMessageBox.Show(this,"Encryption failed. You have to enter some text to encrypt.",
+                        "Failed.",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                }
                 //Check if encryption key exists before proceeding
-                if(encryptionKey != "")
+                else if(encryptionKey != "")
                 {
                     try
                     {
@@ -107,8 +113,14 @@
             //Asymmetric is selected
             else
             {
+                //Check if there is any text to encrypt before proceeding
+                if(plainTextTextBox.Text == "")
+                {
+                    MetroMessageBox.Show(this,"Encryption failed. You have to enter some text to encrypt.",
+                        "Failed.",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                }
                 //Check if user has chosen a public key
-                if(browsePublicKeyTextBox.Text != "")
+                else if(browsePublicKeyTextBox.Text != "")
                 {
                     try
                     {
@@ -135,8 +147,14 @@
             //Check if symmetric is selected
             if(useSymmetric)
             {
+                //Check if there is any encrypted text before proceeding
+                if (String.IsNullOrWhiteSpace(encryptedTextTextBox.Text))
+                {
+                    MetroMessageBox.Show(this,"Decryption failed. There is no encrypted text to decrypt.",
+                        "Failed.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 //Check if encryption key exists before proceeding
-                if (encryptionKey != "")
+                else if (encryptionKey != "")
                 {
                     try
                     {
@@ -202,8 +220,14 @@
             //Asymmetric is selected
             else
             {
+                //Check if there is any encrypted text before proceeding
+                if(String.IsNullOrWhiteSpace(encryptedTextTextBox.Text))
+                {
+                    MetroMessageBox.Show(this,"Decryption failed. There is no encrypted text to decrypt.",
+                        "Failed.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 //Check for selected private key
-                if(browsePrivateKeyTextBox.Text != "")
+                else if(browsePrivateKeyTextBox.Text != "")
                 {
                     try
                     {
